When the army's reward stock arrives, one bad piece of data spoils the whole reward list. An item that cannot be looked up stops the refresh halfway, even when its count is zero and it would never be listed, and an event with the wrong content ends in a bare null reference error. Rewards that can be shown should still be shown, and the "no reward" notice should not appear when stock exists but cannot be read. Failures must still surface, with a message that says which items or what event content was at fault.

The reward refresh has two steps. getArmyReward turns the event object into a GemRecord with an `as` cast and hands its Tally to UpdatePrize. UpdatePrize empties the bound items list, walks the tally, builds a RewardItem for each entry, and then sets the notice, the list and the selection. Both steps assume that everything in the event is good, and neither says anything useful when it is not.

The first weak point is the cast. If the event object is anything other than a GemRecord, `list` is null and reading `list.Tally` throws a NullReferenceException. That tells a maintainer nothing about which event was wrong or what it carried. A GemRecord with a null Tally fares worse: UpdatePrize runs `items.Clear()` first and only then trips over `arr.item`, so rewards that were listed a moment ago vanish because of an event that had nothing to say about them.

The second weak point is the loop. The RewardItem constructor includes an item table lookup, and it runs before the count is tested. An entry with no stock is therefore looked up and then thrown away. If that lookup throws, a row nobody would ever have seen brings down the whole refresh. Because the list was cleared at the top and is filled as the loop goes, it is left holding whatever came before the bad entry.

Take a tally with item 5 at count 3, item 8 at count 0 and item 9 at count 2, and suppose the lookup of 8 throws. Under the present lines the list is cleared, 5 is added, and the exception leaves the method at 8. Item 9 is missing, and the notice, RewardItemsProp and SelectedRewardProp are never set for this load. With the count tested first, 8 is passed over without a lookup, both 5 and 9 are listed, and nothing is thrown at all.

Now give item 8 a count of 4. Here there is a real problem, because the army owns something the client cannot describe. The present outcome is the same half-filled list. I want 5 and 9 to be listed and the bound values set, and then an InvalidOperationException reading "Army reward items could not be looked up: 8 (count 4)", with the lookup's own exception as the inner one. The count is in the text because it shows at once that actual stock is affected.

Throwing at the end rather than swallowing the failure is deliberate. An exception from this method leaves the event handler today, and whoever deals with it there should still learn that something went wrong. If I only skipped the row, a leader would see a shorter list and nobody would know why. If I threw at the first bad row, the good rows behind it would be lost again. Collecting the ids and throwing once serves both needs, and one message covers several bad items.

The catch around the constructor is broad, which I normally avoid. I do not know which exception type the lookup uses, and it still has to be checked whether an unknown id throws at all or yields an empty row. The try block holds only the one constructor call and the exception is passed on as the inner one, so the breadth hides nothing. Only the first failure is kept as the inner exception; later ones are probably the same kind, and their ids are in the message anyway.

I gather the rows in a local list and touch items only once the loop is through. That way a failure I have not foreseen, such as a tally whose `item` is null, leaves the earlier list intact instead of emptying it. The same items instance is still refilled and still set on RewardItemsProp, so anything bound to it keeps its object. The order of the rows is the order of the tally, as before.

The notice needs a decision of its own. If every stocked entry fails its lookup, items is empty, and the plain count test would announce that there is no reward. That would be wrong, since there is stock that merely could not be read. So in the empty branch the notice is shown only if no lookup failed, and otherwise it is set to Hidden. SetBtnVisiable is still called in that branch in both cases, because an empty list needs the button state worked out again.

The selection follows the rows that could be built. If the remembered SelectedItemId belongs to an entry whose lookup failed, `select` stays null, just as it does when the item is gone or has no stock. I leave the static id itself alone, because the dialog that gives out the reward reads SelectedItemId and SelectedMemberId directly when it sends its request, and changing how those ids are cleared is a separate question from reporting bad data.

For the event itself I check in getArmyReward, before UpdatePrize is called, so nothing bound has been touched when it throws. The wrong-type message names the type that actually arrived, or says "nothing" for a null event, and a GemRecord without a tally gets its own text. Ignoring such events quietly would be the gentler choice, but they fail loudly already, and a panel that simply never fills would be harder to trace than an exception with a clear sentence.

A test should pin down the mixed tally from above in both variants: 5 and 9 listed with no exception when 8 has count 0, and the same two rows plus an exception naming 8 when it has count 4. It should also cover a tally whose only stocked entry fails, where the list is empty and the notice is Hidden, and a tally with no stock, where the notice is Visible. Last, a wrong event object and a null Tally should each throw with their own message and leave a previously filled list as it was.

@@ -4,6 +4,7 @@
  * getPlayerMembers, which call UpdatePrize and LoadMembers. The give button is enabled only while
  * an item and a member are picked by an army leader. The picked ids live in static fields shared
  * by every instance, and each constructor resets them to 0. Dispose drops the event subscriptions.
+ * Reward data that cannot be used ends in an InvalidOperationException that names the culprit.
  */
 using System;
 using System.Collections.Generic;
@@ -170,39 +171,63 @@
         }
 
         /// <summary>
-        /// Rebuilds the reward list in place from the tally. Each entry gets a row model, but only
-        /// entries with a positive count are listed. If an entry matches the remembered
-        /// SelectedItemId, its new row becomes the selection, so a pick carries over a reload.
+        /// Rebuilds the reward list in place from the tally. Only entries with a positive count are
+        /// looked up and listed. If an entry matches the remembered SelectedItemId, its new row
+        /// becomes the selection, so a pick carries over a reload. Entries whose lookup fails are
+        /// left out, and an InvalidOperationException names them once the rest is shown.
         /// </summary>
         private void UpdatePrize(TallyList arr)
         {
-            items.Clear();
+            // Gathered apart from items, so the bound list is untouched until the tally is read.
+            List<RewardItem> rows = new List<RewardItem>();
+            List<string> unreadable = new List<string>();
+            Exception firstFailure = null;
 
             RewardItem select = null;
         
             for (int i = 0; i < arr.item.Count; i++)
             {
 
-                // The row, including its item table lookup, is built before the count check, so
-                // zero-count entries are looked up and then dropped.
-                RewardItem AC = new RewardItem(arr.item[i].itemId, arr.item[i].GetCount());
-
-                if (arr.item[i].GetCount() > 0)
-                {
-                    items.Add(AC);
-
-                    if (SelectedItemId == arr.item[i].itemId)
-                    {
-                        select = AC;
-                    }
-                }
+                // Entries without stock are never listed, so they are passed over before the item
+                // table lookup and cannot fail the reload.
+                if (arr.item[i].GetCount() <= 0)
+                {
+                    continue;
+                }
+
+                RewardItem AC;
+                try
+                {
+                    AC = new RewardItem(arr.item[i].itemId, arr.item[i].GetCount());
+                }
+                catch (Exception ex)
+                {
+                    // One bad item must not hide the others. It is reported at the end.
+                    unreadable.Add(string.Format("{0} (count {1})", arr.item[i].itemId, arr.item[i].GetCount()));
+                    firstFailure = firstFailure ?? ex;
+                    continue;
+                }
+
+                rows.Add(AC);
+
+                if (SelectedItemId == arr.item[i].itemId)
+                {
+                    select = AC;
+                }
+            }
+
+            items.Clear();
+            foreach (RewardItem row in rows)
+            {
+                items.Add(row);
             }
 
             // With nothing listed, the button state is recomputed at once, and an items.Count of 0
             // makes SetBtnVisiable disable it.
             if (items.Count <= 0)
             {
-                SetValue(NoRewardVisibilityProp, App2.GuiCore.Visibility.Visible);
+                // Stock that could not be looked up is still stock, so the notice stays hidden then.
+                SetValue(NoRewardVisibilityProp, firstFailure == null ? App2.GuiCore.Visibility.Visible : App2.GuiCore.Visibility.Hidden);
                 SetBtnVisiable();
             }
             else
@@ -211,8 +236,15 @@
             }
 
             SetValue(RewardItemsProp, items);
-            // select stays null when the remembered item is gone or has no stock.
+            // select stays null when the remembered item is gone, has no stock or failed its lookup.
             SetValue(SelectedRewardProp, select);
+
+            // Thrown last, when the bound values already match the rows that could be built.
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException(
+                    "Army reward items could not be looked up: " + string.Join(", ", unreadable.ToArray()), firstFailure);
+            }
 
         }
 
@@ -285,7 +317,21 @@
         private void getArmyReward(ArmyEvent obj)
         {
             // Expects the event object to be a GemRecord and passes its tally on to UpdatePrize.
-            GemRecord list = (object)obj as GemRecord;
+            // Anything else is refused here, before the bound list is touched.
+            object payload = obj;
+            GemRecord list = payload as GemRecord;
+            if (list == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ArmyRewardLoaded expects a GemRecord but carried {0}.",
+                    payload == null ? "nothing" : payload.GetType().FullName));
+            }
+
+            if (list.Tally == null)
+            {
+                throw new InvalidOperationException("ArmyRewardLoaded carried a GemRecord without a tally.");
+            }
+
             UpdatePrize(list.Tally);
         }
 
